The SHIFT key on the on-screen keyboard is backed by two 35-line methods. One sets every letter key's caption to lower case and the other sets the same keys to upper case. Both lists name the same buttons in the same order, so adding, removing or renaming a letter key means changing both in step, and a slip leaves a key stuck in one case. The set of letter keys should be defined once, and the shift state should be applied to it in one place. Toggling SHIFT must behave exactly as it does today.

Today `KLSHIFT_Click` reads the SHIFT caption. If it is "off", it calls `ShiftUpper` and sets the caption to "on". Otherwise it calls `ShiftLow` and sets the caption back to "off". `ShiftLow` and `ShiftUpper` are two parallel blocks of 35 assignments. Each assigns a hard-coded caption to the same buttons, from `KLľ` through `KLm`. The only difference between the blocks is the case of the literal. The keyboard's whole shift mechanism depends on this pairing, because `Button_Click` types whatever the caption shows. If the two lists ever drift apart, the keyboard silently types the wrong case for that key.

The duplication has a simple cause. Each caption is written out twice, once per case, when it only needs to be written once. The upper-case caption of each letter key is exactly the upper-case form of its lower-case caption. That holds for the Slovak diacritics too: ľ→Ľ, š→Š, č→Č, ť→Ť, ž→Ž, ý→Ý, á→Á, í→Í, é→É. So the button list can be the single source of truth, and the case can be derived from the caption each button already shows.

I plan to replace both methods with one method that returns the letter keys as a `Button[]` and a second method, `SetLetterCase(bool)`. `SetLetterCase` walks that array and rewrites each caption with `ToUpperInvariant` or `ToLowerInvariant`. I use the invariant variants on purpose. The current culture's casing rules should not decide what a letter key shows, and invariant casing maps these characters exactly as the old literals did. `KLSHIFT_Click` then reduces to computing `bUpper` from the "off" test, calling `SetLetterCase(bUpper)`, and setting the caption to "on" or "off" accordingly. The trailing `Functions.DoEvents()` stays as it is.

The code suggests another approach: keep `ShiftLow` and `ShiftUpper` as one-line wrappers around the new method. I see no reason to. They are private and called only from `KLSHIFT_Click`, so keeping them would just add indirection. I also considered finding the letter keys by walking the visual tree and filtering on single-letter captions. That depends on the layout and could pick up buttons that are not letter keys. An explicit list of the named fields is clearer and is checked by the compiler.

The accessor returns a fresh array on each call, built from the generated fields. I prefer that to a field initialiser. The named elements are assigned in `InitializeComponent`, and a field initialiser cannot refer to them at all, because C# does not let an instance field initialiser reference other instance fields. A method sidesteps that restriction. Building a 35-element array per SHIFT press costs nothing that matters.

Here is the behaviour for one key. With SHIFT showing "off" and `KLš` showing "š", pressing SHIFT today runs `ShiftUpper`, which assigns the literal "Š", and SHIFT then reads "on". Under the new code, `bUpper` is true, "š".ToUpperInvariant() gives "Š", and SHIFT reads "on". Pressing SHIFT again today assigns the literal "š" and sets "off". The new code computes `bUpper` as false, lowers "Š" to "š", and sets "off". Typing `KLš` afterwards inserts the same character in both versions.

The main edge case is the shift from assigning fixed literals to deriving the case from the current caption. The results match as long as every listed button's caption is always one of its two cased forms. Only these shift routines ever write those captions, so that holds once it holds at start-up. The XAML almost certainly starts the keys in lower case with SHIFT reading "off", but that still has to be checked. The old code would have overwritten a mismatched initial caption, while the new code keeps it. Non-letter keys such as digits, Medzera, BackSpace, Reset and Enter are not in the list, so they are unaffected, exactly as before.

A test should toggle SHIFT twice and assert three things: every listed key ends up showing its upper-case letter after the first press, every key returns to lower case after the second press, and the SHIFT caption alternates between "on" and "off". A second check should compare the list against the lower-case set the old code assigned, so that no key is dropped.

@@ -101,92 +101,34 @@
         /// caption, and Button_Click types whatever the caption shows.
         /// </summary>
         private void KLSHIFT_Click(object sender, RoutedEventArgs e) {
-            if (SHIFT.Content.ToString() == "off") {
-                ShiftUpper();
-                SHIFT.Content = "on";
-            }
-            else {
-                ShiftLow();
-                SHIFT.Content = "off";
-            }
+            var bUpper = SHIFT.Content.ToString() == "off";
+            SetLetterCase(bUpper);
+            SHIFT.Content = bUpper ? "on" : "off";
 
             Functions.DoEvents();
         }
 
-        private void ShiftLow() {
-            KLľ.Content = "ľ";
-            KLš.Content = "š";
-            KLč.Content = "č";
-            KLť.Content = "ť";
-            KLž.Content = "ž";
-            KLý.Content = "ý";
-            KLá.Content = "á";
-            KLí.Content = "í";
-            KLé.Content = "é";
-            KLq.Content = "q";
-            KLw.Content = "w";
-            KLe.Content = "e";
-            KLr.Content = "r";
-            KLt.Content = "t";
-            KLz.Content = "z";
-            KLu.Content = "u";
-            KLi.Content = "i";
-            KLo.Content = "o";
-            KLp.Content = "p";
-            KLa.Content = "a";
-            KLs.Content = "s";
-            KLd.Content = "d";
-            KLf.Content = "f";
-            KLg.Content = "g";
-            KLh.Content = "h";
-            KLj.Content = "j";
-            KLk.Content = "k";
-            KLl.Content = "l";
-            KLy.Content = "y";
-            KLx.Content = "x";
-            KLc.Content = "c";
-            KLv.Content = "v";
-            KLb.Content = "b";
-            KLn.Content = "n";
-            KLm.Content = "m";
+        /// <summary>
+        /// The keys whose caption follows the shift state. Built on each call because the named
+        /// elements only exist after InitializeComponent.
+        /// </summary>
+        private Button[] LetterKeys() {
+            return new[] {
+                KLľ, KLš, KLč, KLť, KLž, KLý, KLá, KLí, KLé,
+                KLq, KLw, KLe, KLr, KLt, KLz, KLu, KLi, KLo, KLp,
+                KLa, KLs, KLd, KLf, KLg, KLh, KLj, KLk, KLl,
+                KLy, KLx, KLc, KLv, KLb, KLn, KLm
+            };
         }
 
-        private void ShiftUpper() {
-            KLľ.Content = "Ľ";
-            KLš.Content = "Š";
-            KLč.Content = "Č";
-            KLť.Content = "Ť";
-            KLž.Content = "Ž";
-            KLý.Content = "Ý";
-            KLá.Content = "Á";
-            KLí.Content = "Í";
-            KLé.Content = "É";
-            KLq.Content = "Q";
-            KLw.Content = "W";
-            KLe.Content = "E";
-            KLr.Content = "R";
-            KLt.Content = "T";
-            KLz.Content = "Z";
-            KLu.Content = "U";
-            KLi.Content = "I";
-            KLo.Content = "O";
-            KLp.Content = "P";
-            KLa.Content = "A";
-            KLs.Content = "S";
-            KLd.Content = "D";
-            KLf.Content = "F";
-            KLg.Content = "G";
-            KLh.Content = "H";
-            KLj.Content = "J";
-            KLk.Content = "K";
-            KLl.Content = "L";
-            KLy.Content = "Y";
-            KLx.Content = "X";
-            KLc.Content = "C";
-            KLv.Content = "V";
-            KLb.Content = "B";
-            KLn.Content = "N";
-            KLm.Content = "M";
+        /// <summary>
+        /// Rewrites each letter key's caption in upper or lower case, e.g. "š" becomes "Š".
+        /// </summary>
+        private void SetLetterCase(bool bUpper) {
+            foreach (var key in LetterKeys()) {
+                var cText = key.Content.ToString();
+                key.Content = bUpper ? cText.ToUpperInvariant() : cText.ToLowerInvariant();
+            }
         }
 
         /// <summary>
